The dual-barrel muzzle toggle only changes the weapon when someone clicks it. Until the first click, a freshly spawned weapon keeps whatever muzzle state, accuracy class, effects and holder position the prefab happened to have, and every muzzle object keeps its prefab visibility. That can disagree with the list of muzzle setups. The weapon should come up already matching one entry from the list, and the starting entry should be configurable. Other scripts should also be able to jump straight to a specific entry without stepping through them click by click.

Right now `SimpleInteraction` does all the work in one block. It plays the toggle sound, hides every `MuzzleObject`, increments `CurMuzzleIndex`, wraps it to zero when it reaches `MuzzlesIndexes.Length`, and then copies the selected entry's fields onto `Weapon`. Those fields are the muzzle state, `MuzzleDamping` used as both accuracy class and default damping, effect size and effects. It then moves `MuzzlePozHolder` and shows the entry's object. Nothing runs this logic at spawn. `CurMuzzleIndex` starts at 0, but entry 0 is never applied until the clicks wrap back to it. So before the first click, the weapon's muzzle values and the visible barrel come from the prefab, not from the list, and they can contradict each other.

The root cause is that "apply entry N" is fused with "advance to the next entry and play a sound". I want to pull the application out into a private `ApplyMuzzle(int index)` that hides all objects and copies one entry onto the weapon and holder. Above it sits a public `SelectMuzzle(int index)` that normalises the index, stores it in `CurMuzzleIndex` and applies it. `SimpleInteraction` then becomes the sound followed by `SelectMuzzle(CurMuzzleIndex + 1)`, so its order becomes: sound, advance, hide, apply, show. The explanatory comments about `MuzzleDamping` feeding both fields and about repositioning the shared holder move with the code into `ApplyMuzzle`. The comment about the click sequence is adjusted to mention the starting entry.

For the startup state I add a public `StartingMuzzleIndex` field, defaulting to 0, and override `Awake` to call `base.Awake()` and then `SelectMuzzle(StartingMuzzleIndex)`. I considered applying lazily on the first click, but that is exactly the window where the weapon is inconsistent. I also considered `Start`, but `Awake` is the lifecycle hook these interactive objects are usually extended through. Whether the weapon's own initialisation later overwrites `DefaultMuzzleState` or the effect fields probably does not happen, but it still has to be checked in game. The sound stays in `SimpleInteraction` only, so spawning and scripted selection are silent.

Normalisation in `SelectMuzzle` uses `((index % count) + count) % count`. For the click path the argument is at most `Length`, which maps to 0, the same as the old `>= Length` check. For external callers it also makes negative or oversized indices wrap instead of throwing. I did not clamp, because wrapping matches the cycling behaviour the component already has.

Edge cases: `Awake` can run before fields are populated when the component is added from code. The test helper probably does exactly this before assigning `MuzzlesIndexes`. So `Awake` returns early when the array is null or empty, and in that case nothing is touched and `CurMuzzleIndex` stays 0. Clicks still need at least one entry, as the comment already says. An empty array would now fail in the modulo with a divide-by-zero instead of the old index-out-of-range, which is no worse. The existing tests build three entries, assign fields after construction and then click. They should still see entry 1 selected after one click and the core sound played.

Examples with three entries and the default start of 0. Today, spawning leaves all three objects as authored and the weapon untouched, and one click selects entry 1. With the new lines, spawning hides entries 1 and 2, shows entry 0, moves the holder to entry 0's position and copies its values, and one click still selects entry 1. With `StartingMuzzleIndex` set to 2, spawning applies entry 2 and the first click wraps to 0. A script calling `SelectMuzzle(-1)` lands on entry 2, and `SelectMuzzle(5)` also lands on entry 2.

A test should pin down a few things. After one `SimpleInteraction` with three entries, entry 1's object is active and the others are inactive, the holder sits at entry 1's position, and the weapon's accuracy class and damping both equal entry 1's `MuzzleDamping`. `SelectMuzzle` with out-of-range values should wrap as above and play no sound. After a direct `SelectMuzzle(2)`, the next click should go to 0.

@@ -21,34 +21,58 @@
         public Muzzles[] MuzzlesIndexes;
         public AudioEvent AudEvent_Toggle;
         
+        // Entry applied when the weapon spawns. Out-of-range values wrap around the array.
+        public int StartingMuzzleIndex = 0;
+        
         // private vars
         private bool _hasSwitchedMuzzle = true;
 
         public GameObject MuzzlePozHolder;
         
+        protected override void Awake()
+        {
+            base.Awake();
+            if (MuzzlesIndexes == null || MuzzlesIndexes.Length == 0)
+                return;
+            SelectMuzzle(StartingMuzzleIndex);
+        }
+
         public override void SimpleInteraction(FVRViveHand hand)
         {
             base.SimpleInteraction(hand);
             SM.PlayCoreSound(FVRPooledAudioType.GenericClose, AudEvent_Toggle, GameObject.transform.position);
-            for (int index = 0; index < MuzzlesIndexes.Length; index++)
-                MuzzlesIndexes[index].MuzzleObject.SetActive(false);
-            // CurMuzzleIndex starts at 0, so the first click selects entry 1. With two entries the
-            // clicks alternate 1, 0, 1. The array needs at least one entry.
-            ++CurMuzzleIndex;
-            if (CurMuzzleIndex >= MuzzlesIndexes.Length)
-                CurMuzzleIndex = 0;
-            Weapon.DefaultMuzzleState = MuzzlesIndexes[CurMuzzleIndex].MuzzleState;
+            // CurMuzzleIndex starts at the starting entry (0 by default), so with the default the
+            // first click selects entry 1. With two entries the clicks alternate 1, 0, 1. The
+            // array needs at least one entry.
+            SelectMuzzle(CurMuzzleIndex + 1);
+        }
+
+        // Selects the given entry without playing the toggle sound. The index wraps in both
+        // directions, so -1 selects the last entry.
+        public void SelectMuzzle(int index)
+        {
+            int count = MuzzlesIndexes.Length;
+            CurMuzzleIndex = ((index % count) + count) % count;
+            ApplyMuzzle(CurMuzzleIndex);
+        }
+
+        private void ApplyMuzzle(int index)
+        {
+            for (int i = 0; i < MuzzlesIndexes.Length; i++)
+                MuzzlesIndexes[i].MuzzleObject.SetActive(false);
+            Muzzles muzzle = MuzzlesIndexes[index];
+            Weapon.DefaultMuzzleState = muzzle.MuzzleState;
             // The same MuzzleDamping value feeds both AccuracyClass and DefaultMuzzleDamping.
-            Weapon.AccuracyClass = MuzzlesIndexes[CurMuzzleIndex].MuzzleDamping;
-            Weapon.DefaultMuzzleDamping = MuzzlesIndexes[CurMuzzleIndex].MuzzleDamping;
-            Weapon.DefaultMuzzleEffectSize = MuzzlesIndexes[CurMuzzleIndex].CustomMuzzleEffectSize;
-            Weapon.MuzzleEffects = MuzzlesIndexes[CurMuzzleIndex].CustomMuzzleEffects;
+            Weapon.AccuracyClass = muzzle.MuzzleDamping;
+            Weapon.DefaultMuzzleDamping = muzzle.MuzzleDamping;
+            Weapon.DefaultMuzzleEffectSize = muzzle.CustomMuzzleEffectSize;
+            Weapon.MuzzleEffects = muzzle.CustomMuzzleEffects;
             
             // This repositions the shared holder object rather than assigning a new transform to
             // the weapon.
-            MuzzlePozHolder.transform.position = MuzzlesIndexes[CurMuzzleIndex].MuzzlePosition.position;
+            MuzzlePozHolder.transform.position = muzzle.MuzzlePosition.position;
             
-            MuzzlesIndexes[CurMuzzleIndex].MuzzleObject.SetActive(true);
+            muzzle.MuzzleObject.SetActive(true);
         }
 
         [Serializable]
